AddressClass on a telegram frame can return values that are not address classes at all. Under protocol versions other than 2, anything set in the high byte of the data word spills into the result, so a broadcast telegram may not compare equal to Broadcast. Under every version, some field values come back as bare numbers with no matching member. Callers that branch on the class then silently miss every case. AddressClass should depend only on the class field and always yield a declared class, with unassigned field values reported as Reserved. Words that already decode to a declared class from the field alone must keep their result.

AddressClass reads the data word, picks a shift of 13 for protocol version 2 and 5 for anything else, shifts right and casts the result through byte to AddressClass2. Nothing limits the result to the class field. The cast to byte trims it to eight bits, but the field is narrower than that, and a C# enum cast accepts any number without checking whether a member exists for it. So the property can hand out an AddressClass2 that the enum does not declare.

The width of the field follows from the version 2 branch. The word is a ushort, so shifting it by 13 leaves exactly three bits, values 0 to 7. The declared members 0, 1, 2 and 4 fit in three bits as well. With a shift of 5 the same three bits are bits 5 to 7, the top of the low byte. The high byte of the word then sits directly above the field, and the present shift pulls five bits of it into the result along with the class.

Take the word 0x0140 under a version other than 2. Today 0x0140 >> 5 is 10, which is no member of the enum, although the field itself holds 2. A comparison with Broadcast is false. With a three bit mask after the shift, 10 & 7 is 2 and the property returns Broadcast. The existing example in the comment, 0x0040, gives 2 both ways, so a clean word is not affected. Whether DataWord ever carries a high byte under those versions depends on the base header, and I still have to check that; the type allows it, and the decoding should not rely on it being zero.

The mask alone does not finish the job. Three bits give eight values and the enum names four of them. The word 0x6000 under version 2 shifts to 3, and 0x00A0 under another version shifts to 5. Both come back today as unnamed numbers, and a mask leaves them exactly as they are. A switch over the four members falls through for them, which is the same silent miss as in the first case. The fix therefore needs a second step that maps the field to a declared class.

For 3, 5, 6 and 7 I choose Reserved. The enum already has a member for a class that is not in use, and that is what these values amount to as far as this code knows. Throwing from the getter is the other option, but a property that reads a received frame should not fail because of a field value, and callers would need a handler they do not need now. Folding them into Standard would be worse, since an unknown class would then pass as an ordinary one. The cost is that a caller can no longer tell 5 from 4 through this property. That is a visible difference, so the comment on the enum member has to say it. The raw word remains in DataWord, which this property only reads.

I considered adding members for the missing values instead. That would make the cast legal in name, but I would have to invent meanings for them, and every existing switch would still miss them. Enum.IsDefined would also work for the mapping, yet it goes through reflection and wants the underlying type to match, while a switch over four members is plain to read and shows the fallback openly. I put it in a small private static method so that the getter is left with locating the field and the method with naming it.

The shifts and the mask become private constants, because the mask only makes sense next to the two positions it applies to. The choice of position stays the same: version 2 uses 13 and every other version uses 5. Under version 2 the mask changes nothing, since the shift already leaves only three bits, but applying it in both cases avoids a special branch and keeps the field width stated once.

The comment at the top calls the class the high bits of the data word, which is only right for version 2. It has to say that the class is a three bit field whose position depends on the version, and that unassigned values are reported as Reserved. The comment in the getter keeps its two examples, which still hold, and gains one for a word with a high byte.

Nothing about existing names or enum numbers moves, so code that compiles against them keeps compiling. The protocol code I know of works with Function, checking it for FileTelegram and ReadParameter, and I leave that property alone. This is purely a matter of reading: no byte of the frame is written, so what goes out on the wire is unaffected.

A test should pin down both positions. Under version 2, 0x0000, 0x2000, 0x4000 and 0x8000 should give Standard, Extended, Broadcast and Reserved, and 0x6000 and 0xE000 should give Reserved. Under another version, 0x0020, 0x0040 and 0x0080 should give Extended, Broadcast and Reserved, and 0x0060 and 0x00A0 should give Reserved. The high byte case deserves its own check: 0x0140 must equal Broadcast, and 0x0100, which shifts to 8 today, must equal Standard. A loop over all words asserting that the result is always a declared member would cover the rest cheaply.

@@ -1,9 +1,10 @@
 /*
  * Adds function code handling, address class decoding and checksum computation on top of the base
  * header. The function code is read back through DataWord but written as one byte at offset + 3,
- * so only codes up to 255 can be set. The address class is the high bits of the same data word,
- * with the shift chosen by protocol version. The checksum is a CRC taken over a slice of the
- * payload that starts at the frame offset.
+ * so only codes up to 255 can be set. The address class is a three bit field of the same data
+ * word, with the position chosen by protocol version. Field values that have no class of their
+ * own are reported as Reserved. The checksum is a CRC taken over a slice of the payload that
+ * starts at the frame offset.
  */
 using System;
 
@@ -16,6 +17,7 @@
             Standard = 0,
             Extended = 1,
             Broadcast = 2,
+            // Also reported for the field values 3, 5, 6 and 7, which have no member of their own.
             Reserved = 4,
         }
 
@@ -43,6 +45,12 @@
             PingParameter = 130,
         }
 
+        // The address class takes three bits: the top of the data word under protocol version 2,
+        // and the top of its low byte under every other version.
+        private const int AddressClassMask = 0x07;
+        private const int Version2ClassShift = 13;
+        private const int DefaultClassShift = 5;
+
         public TelegramFrame(byte[] dataBlock, int byteOffset = 0, bool paddingBit = false)
             : base(dataBlock, byteOffset, paddingBit)
         {
@@ -53,19 +61,13 @@
             get
             {
                 ushort dataWord = DataWord;
-                int fdaOut;
                 // Protocol version 2 places the class at bit 13, and other versions at bit 5. For
                 // example, DataWord 0x2000 under version 2 gives 0x2000 >> 13 = 1 (Extended), and
-                // 0x0040 under another version gives 0x40 >> 5 = 2 (Broadcast).
-                if (ProtocolVersion != 2)
-                {
-                    fdaOut = 5;
-                }
-                else
-                {
-                    fdaOut = 13;
-                }
-                return (AddressClass2)(byte)(dataWord >> fdaOut);
+                // 0x0040 under another version gives 0x40 >> 5 = 2 (Broadcast). At bit 5 the high
+                // byte of the word lies above the field and is masked off, so 0x0140 gives
+                // Broadcast as well.
+                int classShift = ProtocolVersion != 2 ? DefaultClassShift : Version2ClassShift;
+                return ToAddressClass((dataWord >> classShift) & AddressClassMask);
             }
         }
 
@@ -87,6 +89,22 @@
             }
         }
 
+        // Maps the three bit class field to a member that AddressClass2 declares.
+        private static AddressClass2 ToAddressClass(int classBits)
+        {
+            switch (classBits)
+            {
+                case 0:
+                    return AddressClass2.Standard;
+                case 1:
+                    return AddressClass2.Extended;
+                case 2:
+                    return AddressClass2.Broadcast;
+                default:
+                    return AddressClass2.Reserved;
+            }
+        }
+
         protected override byte ComputeChecksum()
         {
             // The CRC covers PayloadLength + 3 bytes from the frame offset, so it includes the
